The enum conversions in SafeValue promise to fall back to the default when a value "cannot convert to the enum", but today they return values that match no member at all. Enum<DayOfWeek>(42) or Enum<DayOfWeek>("42") yields (DayOfWeek)42. Out-of-range integers for byte-based enums wrap silently. Comma lists such as "Monday, Tuesday" on a non-flags enum OR together into an unrelated member. Callers then switch on values they never expect.

Only declared members should come back, or combinations of declared flags for [Flags] enums. Anything else should give the default value.

The four Enum overloads sit at the bottom of the conversion helpers and are the only ones that work from a generic type parameter instead of a fixed target type. The integer variants call System.Enum.ToObject and the string variants call System.Enum.Parse with ignoreCase set. Each call sits in a try/catch that falls back to defaultValue, or to default(T) through the one-argument overloads. The documentation on all four says the default comes back when the value cannot convert to the enum.

That promise is broken because neither framework call validates membership. Enum.ToObject does not throw for an integer that names no member. It boxes the raw number as the enum type. Enum<DayOfWeek>(42) returns (DayOfWeek)42 today, and the catch block never runs. Enum.Parse accepts numeric strings, so Enum<DayOfWeek>("42") gives the same undeclared value.

There are two quieter cases. ToObject narrows the integer to the enum's underlying type, so 300 for an enum backed by byte wraps to its low byte, 44. That number may well be a declared member. The caller gets a plausible but wrong answer, which is worse than an obviously wrong one. Enum.Parse also accepts comma-separated names for every enum, not only flag enums, and ORs their values together. For DayOfWeek, "Monday, Tuesday" is 1 | 2 = 3, so it comes back as Wednesday. No caller asking to convert a string into a single day means that.

The whole point of this class is that a caller can trust the result or the default and never has to re-validate. An undeclared enum value undermines that. It flows into switch statements, lookups and persistence as if it were legitimate, while the documented fallback never fires.

The check I want is this. After conversion, the value must be a declared member. For enums marked with FlagsAttribute it may also be a combination whose set bits all belong to declared members. For the integer overloads, the converted value must also equal the input number, which rules out wrapping. For the string overloads, a comma list is only acceptable when the enum is a flags enum.

I could validate with System.Enum.IsDefined alone, but that rejects legitimate flag combinations. FileAttributes.ReadOnly | FileAttributes.Hidden is 3, which IsDefined reports as false even though it is exactly what a flags enum is for. So I need a small helper that tries IsDefined first. If that fails and the type carries FlagsAttribute, it ORs together the raw bits of every value from System.Enum.GetValues and requires that the candidate has no bit outside that mask. A zero value trivially passes the flags test. That is fine, because zero is default(T) anyway.

Getting the raw bits needs care because the underlying type can be signed or unsigned and up to 64 bits wide. Convert.ToUInt64 on a negative signed enum value throws. Convert.ToInt64 on a large ulong enum value overflows. The helper that extracts bits therefore looks at the TypeCode of System.Enum.GetUnderlyingType. Unsigned types go through Convert.ToUInt64, and signed types go through Convert.ToInt64 with an unchecked cast to ulong. That keeps the sign bits of negative members in the mask consistently, so a signed flags enum with a negative member still validates correctly.

For the truncation check in the integer overload, I compare Convert.ToDecimal of the boxed result with the original int. Decimal covers every underlying type exactly, ulong.MaxValue included. A byte enum asked for 300 yields 44, which does not equal 300, so the result is rejected. A uint enum asked for -1 yields 4294967295, which does not equal -1, so it is rejected. A ulong enum asked for -1 yields 18446744073709551615, which is also rejected. Comparing through ulong bit patterns instead would have let that last case slip through, because -1 sign-extends to the same pattern. Enum implements IConvertible, so Convert.ToDecimal on the boxed value is safe. Any exception would land in the existing catch and produce the default anyway.

For the string overload I keep Enum.Parse, including its case insensitivity and its acceptance of numeric strings. "1" for DayOfWeek still gives Monday, because it names a declared member. I then reject the result when it is not a declared value or flag combination. I also reject it when the input contains a comma and the enum is not a flags enum. With that second rule "Monday, Tuesday" no longer turns into Wednesday, while "ReadOnly, Hidden" for FileAttributes still parses. Both overloads test the flags attribute through typeof(T).IsDefined(typeof(FlagsAttribute), false). I put that in one small helper so the rule reads the same in both places.

When T is a struct but not an enum, ToObject and Parse already throw an ArgumentException before any of the new checks run. The existing catch still returns the default, so that behaviour is unchanged. A null or empty string still throws inside Parse and falls back as before. Whitespace around a name is still handled by Parse itself.

I considered skipping validation and only correcting the documentation. That would make the file honest but leave every caller exposed, and the class exists precisely so callers need not defend themselves. I also considered validating only in the one-argument overloads. But those just forward to the two-argument ones, so validating once in the two-argument versions covers all four entry points.

The existing expectations still hold. Enum<DayOfWeek>("monday") gives Monday, which is declared, contains no comma and passes. Enum("someday", DayOfWeek.Friday) still throws inside Parse and returns Friday. The only observable difference for callers is that undeclared values, wrapped integers and comma lists on non-flags enums now produce the default instead of a bogus enum value. That is what the documentation already claims. I will reword the four returns comments so they spell out the rule, including the flags exception.

Tests should cover each case. Enum<DayOfWeek>(42) and Enum<DayOfWeek>("42") should return Sunday, which is default(DayOfWeek). Enum("Monday, Tuesday", DayOfWeek.Friday) should return Friday. A byte-backed test enum asked for 300 should return its default even when 44 is a member. Enum<FileAttributes>(3) and Enum<FileAttributes>("ReadOnly, Hidden") should both return ReadOnly | Hidden. A FileAttributes value with a bit no member defines should fall back to the default. A positive control, Enum<DayOfWeek>(1) giving Monday, guards against the checks being too strict.

@@ -856,7 +856,7 @@
         /// <summary>Safely convert value to enum.</summary>
         /// <typeparam name="T">Enum type</typeparam>
         /// <param name="value">Value</param>
-        /// <returns>Return enum value. If the value cannot convert to the enum, return default(T).</returns>
+        /// <returns>Return enum value. If the value does not fit the underlying type or matches no declared member (or, for [Flags] enums, no combination of declared members), return default(T).</returns>
         public static T Enum<T>(int value) where T : struct
         {
             return Enum(value, default(T));
@@ -866,7 +866,7 @@
         /// <typeparam name="T">Enum type</typeparam>
         /// <param name="value">Value</param>
         /// <param name="defaultValue">Default value. If the value cannot convert to the enum, return the defaultValue.</param>
-        /// <returns>Return enum value. If the value cannot convert to the enum, return defaultValue.</returns>
+        /// <returns>Return enum value. If the value does not fit the underlying type or matches no declared member (or, for [Flags] enums, no combination of declared members), return defaultValue.</returns>
         public static T Enum<T>(int value, T defaultValue) where T : struct
         {
             T tempResult;
@@ -875,6 +875,12 @@
             try
             {
                 tempResult = (T)System.Enum.ToObject(typeof(T), value);
+
+                // Reject values that were truncated to the underlying type or that match no declared member.
+                if (Convert.ToDecimal(tempResult) != value || !IsDefinedEnumValue(tempResult))
+                {
+                    tempResult = defaultValue;
+                }
             }
             catch (Exception)
             {
@@ -887,7 +893,7 @@
         /// <summary>Safely convert value to enum.</summary>
         /// <typeparam name="T">Enum type</typeparam>
         /// <param name="value">Value</param>
-        /// <returns>Return enum value. If the value cannot convert to the enum, return default(T).</returns>
+        /// <returns>Return enum value. If the value cannot be parsed, names no declared member (or, for [Flags] enums, no combination of declared members), or lists several names for a non-[Flags] enum, return default(T).</returns>
         public static T Enum<T>(string value) where T : struct
         {
             return Enum(value, default(T));
@@ -897,7 +903,7 @@
         /// <typeparam name="T">Enum type</typeparam>
         /// <param name="value">Value</param>
         /// <param name="defaultValue">Default value. If the value cannot convert to the enum, return the defaultValue.</param>
-        /// <returns>Return enum value. If the value cannot convert to the enum, return defaultValue.</returns>
+        /// <returns>Return enum value. If the value cannot be parsed, names no declared member (or, for [Flags] enums, no combination of declared members), or lists several names for a non-[Flags] enum, return defaultValue.</returns>
         public static T Enum<T>(string value, T defaultValue) where T : struct
         {
             T tempResult;
@@ -906,6 +912,12 @@
             try
             {
                 tempResult = (T)System.Enum.Parse(typeof(T), value,true);
+
+                // Reject undeclared numbers and, outside flag enums, comma separated lists of names.
+                if (!IsDefinedEnumValue(tempResult) || (value.IndexOf(',') >= 0 && !IsFlagsEnum(typeof(T))))
+                {
+                    tempResult = defaultValue;
+                }
             }
             catch (Exception)
             {
@@ -913,6 +925,61 @@
             }
 
             return tempResult;
+        }
+
+        /// <summary>Validate whether an enum value is a declared member, or for [Flags] enums a combination of declared members.</summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="value">Enum value</param>
+        /// <returns>Returns a value indicating whether the enum value is declared by its type.</returns>
+        private static bool IsDefinedEnumValue<T>(T value) where T : struct
+        {
+            Type enumType = typeof(T);
+
+            // Declared member.
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            // Only flag enums may hold combinations of members.
+            if (!IsFlagsEnum(enumType))
+            {
+                return false;
+            }
+
+            // Every set bit must belong to a declared member.
+            ulong knownBits = 0;
+            foreach (object member in System.Enum.GetValues(enumType))
+            {
+                knownBits |= EnumBits(member);
+            }
+
+            return (EnumBits(value) & ~knownBits) == 0;
+        }
+
+        /// <summary>Validate whether an enum type is marked with FlagsAttribute.</summary>
+        /// <param name="enumType">Enum type</param>
+        /// <returns>Returns a value indicating whether the enum type is a flags enum.</returns>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>Get the raw bits of an enum value regardless of its underlying type.</summary>
+        /// <param name="value">Enum value</param>
+        /// <returns>Returns the bits of the enum value.</returns>
+        private static ulong EnumBits(object value)
+        {
+            switch (Type.GetTypeCode(System.Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
         }
         #endregion
 
